Turning a text into its Tätigkeit entry only works today when the text is character-for-character right. A lower-case first letter, a stray blank or a non-breaking space after "§" yields nothing, although the meaning is clear. Such texts should be recognised whatever their case or spacing, and the resulting entry should carry the usual wording. Exact texts must keep working, and different wording must still yield null.

The string overload of Create compares its input through a switch on the raw text, and a switch on strings is an ordinal, case-sensitive comparison. The comment above it says so itself: "makler nach § 34d Abs. 1 GewO" matches no case, so the method falls through to the final return null. The same happens with two blanks in a row, a trailing blank, or "§34d" written without a gap. Four of the six texts contain a paragraph sign followed by a number, which is just where word processors and web pages like to put a non-breaking space, and that looks identical on screen. The caller then gets null and cannot tell a typing variant from a truly unknown Tätigkeit.

I keep the switch as the first step, so every text that matches today takes the same path to the same result. Only where the method would give up do I compare once more, with all whitespace taken out of both sides and with OrdinalIgnoreCase. Lower-casing the input before the switch would force me to rewrite every case label in a form nobody reads, and would add another spelling of each text to maintain. The enum overload already knows the wording for each value, so I walk the values of BT_ST_Vermittlerart, let that overload build the candidate and compare its Text. Values it does not handle yield null there, so the loop has to skip them. Returning the candidate itself also avoids calling the string overload again with a found text, which could recurse endlessly if the two sets of wording ever drifted apart.

With "makler nach § 34d Abs. 1 GewO" the present lines return null. With the new ones, both sides reduce to the same characters apart from the first letter, and the result is an entry whose Text is "Makler nach § 34d Abs. 1 GewO", with the capital letter. " Makler nach §34d Abs. 1 GewO" goes from null to the same entry. "Makler nach § 34d Abs. 9 GewO" still gives null, because digits, punctuation and words all continue to count.

Removing whitespace altogether, rather than collapsing runs to one blank, is deliberate: it is what lets "§34d" and "§ 34d" agree. Splitting on a null separator array uses the Unicode notion of whitespace, so tabs and non-breaking spaces are covered. The ordinal comparison keeps the outcome independent of the machine's culture. A caller will notice that Text can now differ from what was passed in, since it always holds the usual wording. Any caller that uses null to reject odd casing would also behave differently; that is probably not intended anywhere, but it still has to be checked.

A test should pin down the lower-case example, a doubled blank, leading and trailing blanks, a missing blank and a non-breaking space after the paragraph sign, each checked for both ArtDerTaetigkeit and Text. It should also confirm that every exact text resolves as before, and that a wrong paragraph number and blank input both give null. The comment about exact matching becomes false for the method as a whole, so it needs to describe the two steps.

@@ -61,8 +61,9 @@
                 return null;
             }
 
-            // Matching is exact and case-sensitive; for example, "makler nach § 34d Abs. 1 GewO"
-            // matches no case and returns null.
+            // The switch matches exactly and case-sensitively; for example,
+            // "makler nach § 34d Abs. 1 GewO" matches no case here and is only found by the
+            // tolerant comparison below.
             switch (_text)
             {
                 case "Angestellter EVRIDEX":
@@ -79,7 +80,29 @@
                     return Create(BT_ST_Vermittlerart.Nebenberuflich);
             }
 
+            // Second attempt without regard to case and whitespace. The candidates come from the
+            // enum overload, so a hit carries the canonical text and not the text passed in.
+            string gesucht = OhneLeerraum(_text);
+            foreach (BT_ST_Vermittlerart art in System.Enum.GetValues(typeof(BT_ST_Vermittlerart)))
+            {
+                BT_ArtderTaetigkeitInfo info = Create(art);
+                if (info != null && string.Equals(OhneLeerraum(info.Text), gesucht, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return info;
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Removes all whitespace, including tabs and non-breaking spaces, so that "§34d" and
+        /// "§ 34d" compare as equal.
+        /// </summary>
+        private static string OhneLeerraum(string _text)
+        {
+            // A null separator array makes Split use every Unicode whitespace character.
+            return string.Concat(_text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         public static BT_ArtderTaetigkeitInfo Create(BT_ST_Vermittlerart _artdertaetigkeit)
